The record dialog stores a TOTP seed but gives the user no way to use it. Today the seed is just masked text, so anyone who needs a sign-in code has to paste the seed into a separate authenticator. The edit dialog should show the current six-digit code for the seed, with the seconds left until it changes, and keep it current while the dialog is open. It should follow the seed as it is typed, say plainly when the seed is missing or not valid Base32, and offer a way to copy the code.

The dialog treats the TOTP seed like any other text field. The constructor loads `record.TotpSeed` into `_totp`, a text box with `UseSystemPasswordChar`. The table gives it a row with no button in the third column. `SaveAndClose` trims the text and writes it back. Nothing in the dialog ever derives a code from the seed. The username and password rows each have a Copy button handed to `_copy`, but the TOTP row has nothing, even though a sign-in code is what a user wants from this field most of the time.

The standard for these codes is small and fully defined. The seed is Base32, and the counter is the number of whole 30-second periods since the Unix epoch, written as eight big-endian bytes. That counter is signed with HMAC-SHA1 using the decoded seed as the key. The low nibble of the last hash byte selects four bytes, the top bit is dropped, and the result modulo one million gives six digits. All of this needs only `System.Security.Cryptography`, which the base library already provides, so the import is added and no new dependency comes in. `HMACSHA1.HashData` takes the key and data as arrays and returns the hash without an instance to dispose.

I put the calculation in a static `ComputeTotp(string seed, DateTimeOffset now, out int secondsLeft)` and keep it apart from the controls. Because the time is a parameter, a test can feed it the published vectors. The Base32 encoding of the ASCII string "12345678901234567890" is GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ. At Unix time 59 the eight-digit reference code is 94287082, so the six-digit code must be 287082 with `secondsLeft` equal to 30 − 29 = 1. At 1111111109 the reference code is 07081804, so the result must be 081804, with the leading zero kept by the "D6" format. The method is internal rather than private so the tests, which already build this internal dialog, can call it directly. The private `DecodeBase32` beside it stays hidden.

Decoding has to tolerate the forms people actually paste. Seeds are often shown in groups separated by spaces or hyphens, sometimes in lower case, sometimes with `=` padding. The decoder trims the text, drops spaces and hyphens, strips trailing `=`, upper-cases the rest, and then shifts five bits per character into a buffer, emitting a byte for every eight bits. Any character outside A–Z and 2–7 makes it return null. So "gezd gnbv" and "GEZDGNBV" decode to the same key, while a seed containing "1", "0" or "8" is rejected. A seed too short to produce a single byte, such as one "A", decodes to an empty array. `ComputeTotp` treats that the same as null, because HMAC with an empty key is well defined but meaningless as a seed.

An edge case I deliberately do not support is the otpauth URI. Users sometimes paste a whole `otpauth://totp/...?secret=...` string. Extracting the secret is easy, but such a URI can also set the digit count, the period and the algorithm. If I took only the secret and ignored those, the dialog would show a confidently wrong code. As it stands, the colon and slashes fall outside the Base32 alphabet, so the dialog says the seed is not valid Base32. That is honest, and it leaves the stored seed untouched.

The display lives in a new `_totpCode` label placed in its own "Current code" row below the seed, with a "Copy code" button in the button column. This follows the way `AddRow` already puts per-row actions in column 2. `UpdateTotpCode` writes the code as two groups of three followed by the seconds left. For the first vector at time 59 the label reads "287 082  (1 s)". When there is no code, it reads "No seed" for an empty or whitespace seed and "Seed is not valid Base32" otherwise. That way the user can tell a missing seed from a mistyped one.

Keeping the label current takes two triggers. `_totp.TextChanged` refreshes it as the seed is edited, and a `System.Windows.Forms.Timer` with a one-second interval refreshes the countdown and rolls the code over at each period boundary. The name must be fully qualified, because the WinForms implicit usings bring in `System.Threading` as well, and a bare `Timer` would be ambiguous. The forms timer ticks on the UI thread, so the handler can write the label directly without marshalling.

I hook both events only after `_totp.Text = record.TotpSeed` has run, and then call `UpdateTotpCode` once by hand. The initial load therefore goes through one explicit refresh and not through the event. The timer starts in an `OnShown` override, not in the constructor. The tests construct the dialog without showing it, so no timer runs there, and a dialog that is built but never shown does not tick. `OnShown` also refreshes once more before starting the timer, so a dialog that took a moment to open does not begin with a stale countdown.

Copying recomputes the code at the moment of the click instead of reading it from the label. The label can lag by up to a second, so near a period boundary it could still show the previous code. `CopyTotpCode` hands the fresh code to `_copy`, so the clipboard handling stays with the caller, as the field comment promises. If the seed yields no code, it sets `_status` to "Enter a valid TOTP seed to copy a code." and copies nothing, the same way `CopyField` reports a missing selection through `_status`.

Disposal needs care. The timer is not in a components container, so nothing else will dispose it. The `Dispose` override now disposes `_totpTimer` first, so no tick can land on a half-torn-down form, and then clears the controls as before. `_totp.Clear()` raises `TextChanged`, which sets the label to "No seed". After that the label text is blanked, so the derived code does not outlive the dialog either. I update the summary comment on `Dispose` to mention the timer and the code. I also extend the file's opening comment, which describes everything the dialog delegates or derives, to mention the live code.

Save and cancel behave exactly as before. `SaveAndClose` still trims and stores the seed text, the stored format does not change, and nothing is written to the record from the new code path. A seed that the display calls invalid can still be saved, because rejecting it would change what callers and existing vaults can store today. The only new output is the label and the copy action.

Both existing callers keep working unchanged. The main form passes its secure copy routine, and the new button goes through that same delegate. The test harness passes a no-op copy, so a test that clicks "Copy code" only observes `_status` when the seed is bad.

A negative Unix time that is not a whole number of periods would produce a `secondsLeft` above 30, because the C# remainder keeps the sign of the dividend. The dialog only ever passes `DateTimeOffset.UtcNow`, so I do not guard against that. Tests should stick to non-negative times.

The tests should cover the two RFC vectors above, including the zero-padded one. They should check that spaced, hyphenated or lower-case forms of the same seed give the same code. They should check that an out-of-alphabet seed and an empty seed both return null. Finally, a dialog built for a record with a seed should already show a code before it is shown, which follows from the explicit refresh in the constructor.

@@ -4,8 +4,10 @@
  * session's vault data and are rebuilt after the category editor reports a change. Password
  * generation, copying and category editing are handed to the generator form and to the two
  * callbacks passed in. Sensitive custom values are masked only when painted, so the grid always
- * holds the real text.
+ * holds the real text. The TOTP seed also drives a live six-digit code that is refreshed every second
+ * while the dialog is shown and can be copied.
  */
+using System.Security.Cryptography;
 using SecretsManager.Core;
 
 namespace SecretsManager.WinForms;
@@ -35,6 +37,14 @@
     private readonly ComboBox _category = new() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Category" };
     private readonly CheckBox _favorite = new() { Text = "Favorite", AutoSize = true };
     private readonly TextBox _totp = new() { Dock = DockStyle.Fill, UseSystemPasswordChar = true, AccessibleName = "TOTP seed" };
+    /// <summary>
+    /// Shows the code the TOTP seed gives right now and the seconds until it changes.
+    /// </summary>
+    private readonly Label _totpCode = new() { AutoSize = true, AccessibleName = "Current TOTP code" };
+    /// <summary>
+    /// Moves the countdown and the code on while the dialog is shown; it starts in OnShown.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _totpTimer = new() { Interval = 1000 };
     private readonly DateTimePicker _review = new() { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short, AccessibleName = "Review date" };
     private readonly DataGridView _fields = new() { Dock = DockStyle.Fill, AllowUserToAddRows = true, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, AccessibleName = "Custom fields" };
     private readonly Label _status = new() { AutoSize = true, ForeColor = Color.Firebrick };
@@ -63,6 +73,9 @@
 
         _title.Text = record.Title; _username.Text = record.Username; _email.Text = record.Email; _password.Text = record.Password;
         _website.Text = record.WebsiteUrl; _favorite.Checked = record.IsFavorite; _totp.Text = record.TotpSeed;
+        // The code follows the seed as it is typed, and the timer rolls it over at each period. The
+        // events are hooked after the seed is loaded, so the first code comes from the explicit call.
+        _totp.TextChanged += (_, _) => UpdateTotpCode(); _totpTimer.Tick += (_, _) => UpdateTotpCode(); UpdateTotpCode();
         // A stored review date shows as its local calendar date and ticks the picker. Without one
         // the box stays unticked and the picker's date is ignored on save.
         if (record.ReviewDateUtc is DateTimeOffset review) { _review.Value = review.LocalDateTime.Date; _review.Checked = true; }
@@ -87,6 +100,7 @@
         AddRow(table, "Category", _category, Theme.Button("Categories…", async (_, _) => await ManageCategoriesAsync()));
         AddRow(table, "", _favorite);
         AddRow(table, "TOTP seed", _totp);
+        AddRow(table, "Current code", _totpCode, Theme.Button("Copy code", (_, _) => CopyTotpCode()));
         AddRow(table, "Review date", _review);
         AddRow(table, "Custom fields", new Label { Text = "Tick Sensitive to mask a value.", AutoSize = true, ForeColor = Color.DimGray }, Theme.Button("Copy field", (_, _) => CopyField()));
         // The grid gets the only percentage row, so it takes whatever height the auto-sized rows
@@ -153,6 +167,24 @@
         // Copies the real value, since the mask exists only in formatting. An empty cell copies an
         // empty string.
         _copy(row.Cells[1].Value as string ?? "");
+    }
+
+    private void UpdateTotpCode()
+    {
+        var code = ComputeTotp(_totp.Text, DateTimeOffset.UtcNow, out var secondsLeft);
+        // The code is shown as two groups of three for reading, followed by the seconds until it
+        // changes. Without a code the label tells a missing seed from one that cannot be decoded.
+        if (code is not null) _totpCode.Text = $"{code[..3]} {code[3..]}  ({secondsLeft} s)";
+        else _totpCode.Text = string.IsNullOrWhiteSpace(_totp.Text) ? "No seed" : "Seed is not valid Base32";
+    }
+
+    private void CopyTotpCode()
+    {
+        // The code is worked out again when copying, since the label can lag the clock by up to a
+        // second and could still show the code of the period that just ended.
+        var code = ComputeTotp(_totp.Text, DateTimeOffset.UtcNow, out _);
+        if (code is null) { _status.Text = "Enter a valid TOTP seed to copy a code."; return; }
+        _copy(code);
     }
 
     private void SaveAndClose()
@@ -178,9 +210,58 @@
     }
 
     /// <summary>
-    /// The copies of the secrets in the controls are cleared when the dialog goes away.
-    /// </summary>
-    protected override void Dispose(bool disposing) { if (disposing) { _password.Clear(); _totp.Clear(); _fields.Rows.Clear(); } base.Dispose(disposing); }
+    /// The code timer runs only while the dialog is on screen, so a dialog that is built but never
+    /// shown does not tick.
+    /// </summary>
+    protected override void OnShown(EventArgs e) { base.OnShown(e); UpdateTotpCode(); _totpTimer.Start(); }
+
+    /// <summary>
+    /// The code timer is stopped, and the copies of the secrets and the current code in the controls
+    /// are cleared, when the dialog goes away.
+    /// </summary>
+    protected override void Dispose(bool disposing) { if (disposing) { _totpTimer.Dispose(); _password.Clear(); _totp.Clear(); _totpCode.Text = ""; _fields.Rows.Clear(); } base.Dispose(disposing); }
+
+    /// <summary>
+    /// The six-digit code of RFC 6238 with SHA-1 and a 30-second period for the given time, or null
+    /// when the seed is empty or not Base32. secondsLeft is set either way.
+    /// </summary>
+    internal static string? ComputeTotp(string seed, DateTimeOffset now, out int secondsLeft)
+    {
+        const int period = 30;
+        var unix = now.ToUnixTimeSeconds();
+        secondsLeft = period - (int)(unix % period);
+        var key = DecodeBase32(seed);
+        if (key is null || key.Length == 0) return null;
+        // The counter is the number of whole periods since the Unix epoch, written big-endian.
+        var counter = new byte[8];
+        var step = unix / period;
+        for (var i = 7; i >= 0; i--) { counter[i] = (byte)step; step >>= 8; }
+        var hash = HMACSHA1.HashData(key, counter);
+        Array.Clear(key);
+        // The low nibble of the last byte picks four bytes, whose top bit is dropped before the
+        // last six decimal digits are taken.
+        var offset = hash[^1] & 0x0F;
+        var binary = ((hash[offset] & 0x7F) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
+        return (binary % 1_000_000).ToString("D6");
+    }
+
+    private static byte[]? DecodeBase32(string text)
+    {
+        const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        // Spaces and hyphens only group the seed, trailing padding carries no bits, and letters may
+        // be in either case. Any other character makes the seed invalid.
+        var clean = text.Trim().Replace(" ", "").Replace("-", "").TrimEnd('=').ToUpperInvariant();
+        var bytes = new List<byte>(clean.Length * 5 / 8);
+        int buffer = 0, bits = 0;
+        foreach (var ch in clean)
+        {
+            var value = alphabet.IndexOf(ch);
+            if (value < 0) return null;
+            buffer = (buffer << 5) | value; bits += 5;
+            if (bits >= 8) { bits -= 8; bytes.Add((byte)(buffer >> bits)); buffer &= (1 << bits) - 1; }
+        }
+        return bytes.ToArray();
+    }
 
     /// <summary>
     /// ToString supplies the text the combo box displays.
